The shadow colour in CoverElement is more verbose than it needs to be. It is held in a private field behind a property that only forwards to it. Its default is documented where users of the property won't find it, and the name it is saved under is spelled out separately for reading and writing. Please simplify this without changing the public property or the saved XML.

Today one plain value takes several pieces of code. The private field shadowColor holds the colour, and the ShadowColor property returns it and assigns it with no validation, no notification and no conversion. ReadXml and WriteXml bypass the property and use the field. The remark that the value is Color.Empty until it is set sits on the private field, so anyone reading the property's summary never learns it. The string "ShadowColor" also appears once in ReadXml and once in WriteXml, and nothing ties the two together. If somebody corrected one and missed the other, the code would still compile, but the colour would be written under one name and looked up under another.

Since the accessors do nothing, an auto-implemented property says the same thing in one line, and the default can be documented on the property itself. A Color that nobody assigns is Color.Empty in either form, because that is the struct's default value. I keep the attribute block exactly as it is, since the property grid depends on it. The inner region that wraps only this property also goes, because the properties region around it is enough once the member is this short.

For the XML name I want a private constant that both methods use. Deriving it from the property name would look neat, but it would tie the saved format to a C# identifier, and a later rename would quietly change what is written. A constant with a comment saying that saved menus depend on it keeps the two concerns apart. Folding reading and writing into one shared helper is not worth it: the two calls have different shapes, and ReadXml reads the colour before calling the base while WriteXml writes it after. That order has to stay, because the reader probably depends on where it stands.

Take an element created with ShadowColor = Color.Gray. At present the setter stores gray in the field and WriteXml passes "ShadowColor" and gray to DiskMenu.WriteValue; afterwards the property holds gray itself and WriteValue receives the same two values. For an element whose colour was never set, ReadXml now passes "ShadowColor" and Color.Empty to DiskMenu.ReadValue and stores the result, and it will keep doing so through the property. The third argument is probably the fallback for a missing entry, so passing the current value still matters.

Callers keep compiling, because the property stays public, readable and writable; the menu tests assign it in an object initializer, and DiskMenu names CoverElement as an XML array item type. Copying an element should probably carry the colour along as before, since it is still ordinary instance state. A test should pin down that a new element reports Color.Empty, that gray survives a write and a read, and that the written name is literally "ShadowColor", so that a change to the constant gets noticed.

@@ -18,9 +18,10 @@
     public class CoverElement : ImageElement
     {
         /// <summary>
-        /// Holds Color.Empty until it is set.
+        /// The name the shadow color is stored under in XML. Saved menus depend on it, so it must
+        /// not change even if the property is renamed.
         /// </summary>
-        Color shadowColor;
+        const string ShadowColorXmlName = "ShadowColor";
 
         #region ** ctor / dtor
 
@@ -60,10 +61,8 @@
 
         #region ** properties
 
-        #region (+) ShadowColor
-
         /// <summary>
-        /// Gets or sets the shadow color.
+        /// Gets or sets the shadow color. Holds Color.Empty until it is set.
         /// </summary>
         [
         CustomDescription("ATT_CD_SHADOW_COLOR"),
@@ -71,25 +70,19 @@
         Editor(typeof(Design.ColorEditorEx), typeof(System.Drawing.Design.UITypeEditor)),
         Browsable(true)
         ]
-        public Color ShadowColor
-        {
-            get { return shadowColor; }
-            set { this.shadowColor = value; }
-        }
-
-        #endregion
+        public Color ShadowColor { get; set; }
 
         #endregion
 
         public override void ReadXml(XmlReader reader)
         {
-            shadowColor = DiskMenu.ReadValue(reader, "ShadowColor", shadowColor);
+            ShadowColor = DiskMenu.ReadValue(reader, ShadowColorXmlName, ShadowColor);
             base.ReadXml(reader);
         }
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            DiskMenu.WriteValue(writer, "ShadowColor", shadowColor);
+            DiskMenu.WriteValue(writer, ShadowColorXmlName, ShadowColor);
         }
     }
 }
